The remote client test is meant to show that the client opens the project's default desktop, but the served project has only one desktop. A client that simply opened the first desktop would pass as well. Cover a project in which another desktop comes before the default one, both at the client's start and after the login command. The single-desktop checks and existing users of the served project must keep working.

The test serves a project in its own AppDomain, runs the client and compares the recorded facts. DesktopServedRunner adds exactly one Desktop, named "D1", and assigns it to manager.DefaultDesktop. The default desktop is therefore also the first and only one. The assertions on facts["opened"] and facts["afterLogin"] can show that the client opens a desktop, but not that it respects the default. The weakness lies in the served data, not in the assertions.

I want a second scenario in which a desktop named "D0" precedes "D1" and "D1" stays the default. With the present data, "desktops" is "D1" and "opened" is expected to be "D1|True", and a client that took the first entry would give that same "D1|True". With both desktops, "desktops" should be "D0,D1". A client that follows the default still gives "D1|True", while one that takes the first entry would give "D0|True" and fail. The name "D0" also sorts before "D1", so the expected list holds whether the collection keeps insertion order or sorts by name.

ServeWithDesktop gets a params array with the names of the desktops to put before "D1". I prefer this to a second serving method, because that would repeat the design mode handling and the locator creation. A call that passes only the folder and the port still compiles and creates the same single desktop. That matters because WebWorkerDesktopTests creates DesktopServedRunner too and probably calls this method in that form. The array holds only strings, so it can cross the AppDomain boundary to the served runner.

Every desktop gets its own DesktopRegion that shows S1, not just the default one. Otherwise "D0" would have no root region, and a failure could come from that difference rather than from the choice of desktop. Only "D1" is assigned to DefaultDesktop, and this happens after it is added, as it does today. If the manager picks a default by itself when the first desktop is added, the explicit assignment still settles it. On the test side, both scenarios need the same port, AppDomain and unload handling, so I move that into one private helper that returns the facts. The finally block still unloads the served domain when the client run throws.

The existing test keeps all six assertions, including the title, the logged-in user and the logoff. The new test pins down the list, the desktop opened at the start and the desktop after the login command, because these are the facts that a second desktop can influence. It does not repeat the title and logoff checks, since they do not depend on which desktop is the default. What still has to be checked by running it is that the login command also falls back to the default when several desktops exist. I expect "D1" there, and a different result would be worth knowing.

@@ -39,21 +39,38 @@
         [Fact]
         public void ClientOpensTheServedDesktop_LoginOpensTheUsersDesktop_LogoffLogsTheUserOff()
         {
+            IDictionary<string, string> facts = ServeAndRun();
+
+            Assert.Equal("D1", facts["desktops"]);
+            Assert.Equal("D1|True", facts["opened"]);
+            Assert.StartsWith("Project(Plant) - ", facts["title"]);
+            Assert.Equal("D1", facts["afterLogin"]);
+            Assert.Equal("operator", facts["loggedIn"]);
+            Assert.Equal("0", facts["afterLogoff"]);
+        }
+
+        [Fact]
+        public void ClientOpensTheDefaultDesktop_NotTheFirstOne()
+        {
+            IDictionary<string, string> facts = ServeAndRun("D0");
+
+            Assert.Equal("D0,D1", facts["desktops"]);
+            Assert.Equal("D1|True", facts["opened"]);
+            Assert.Equal("D1", facts["afterLogin"]);
+        }
+
+        /// <summary>Serves the project with the given desktops before the default one and returns what the client found.</summary>
+        private IDictionary<string, string> ServeAndRun(params string[] precedingDesktops)
+        {
             int port = ServedProject.FreePort();
             AppDomain served = AppDomain.CreateDomain("ServedDesktops", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var server = (DesktopServedRunner)served.CreateInstanceAndUnwrap(typeof(DesktopServedRunner).Assembly.FullName, typeof(DesktopServedRunner).FullName);
-                server.ServeWithDesktop(folder, port);
+                server.ServeWithDesktop(folder, port, precedingDesktops);
                 IDictionary<string, string> facts = null;
                 UiThread.Run(() => facts = HostRunner.InDomain<RemoteDesktopRunner>(runner => runner.Run(folder, port)));
-
-                Assert.Equal("D1", facts["desktops"]);
-                Assert.Equal("D1|True", facts["opened"]);
-                Assert.StartsWith("Project(Plant) - ", facts["title"]);
-                Assert.Equal("D1", facts["afterLogin"]);
-                Assert.Equal("operator", facts["loggedIn"]);
-                Assert.Equal("0", facts["afterLogoff"]);
+                return facts;
             }
             finally
             {
@@ -65,17 +82,22 @@
     /// <summary>The served project with a desktop D1 for everybody showing the scheme S1 as the desktop editor puts it there, made in design mode.</summary>
     internal class DesktopServedRunner : ServedProject.Runner
     {
-        public void ServeWithDesktop(string folder, int port)
+        /// <summary>D1 is always the default desktop; the preceding ones, if any, stand before it in the list and show S1 too.</summary>
+        public void ServeWithDesktop(string folder, int port, params string[] precedingDesktops)
         {
             Serve(folder, port, true);
             Project.Instance.IsDesignMode = true;
             var item = (LocalProjectItem)Project.Instance.ProjectItems.Cast<IProjectItem>().Single();
             ITaggedObject owner = ((TaggedObjectHolderTreeNode)item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.Nodes[0]).StoredObject;
-            var desktop = new Desktop("D1", Guid.NewGuid());
             var manager = (DesktopManager)item.GetService(typeof(DesktopManager));
-            manager.Desktops.Add(desktop);
-            manager.DefaultDesktop = desktop;
-            desktop.RootRegion = new DesktopRegion { Locator = PresentationLocator.Create(owner.Presentations["S1"], item, Ralvatix.Tools.Binding.PathType.Relative) };
+            foreach (string name in precedingDesktops.Concat(new[] { "D1" }))
+            {
+                var desktop = new Desktop(name, Guid.NewGuid());
+                manager.Desktops.Add(desktop);
+                if (name == "D1")
+                    manager.DefaultDesktop = desktop;
+                desktop.RootRegion = new DesktopRegion { Locator = PresentationLocator.Create(owner.Presentations["S1"], item, Ralvatix.Tools.Binding.PathType.Relative) };
+            }
             Project.Instance.IsDesignMode = false;
         }
     }
